The time-window notification filter says the same things several times over. Whether a notification falls inside the window is worked out with a double negation for the end and a separate overriding check for the start, the test for an active filter is repeated when the text is built, and both sides of that text are formatted by copied blocks. Please simplify it so that each rule is stated once and the two bounds read symmetrically. Matching results, filter text, reset behaviour and the members other code uses must stay exactly as they are.

The whole job of this class is a window with two optional bounds, yet the present code treats the two sides differently. In IsMatch the end is folded into the initial value of isMatch through a negated comparison, while the start is handled afterwards by a nested if that sets the variable to false. Both say the same kind of thing, that an open side rejects nothing and a set side rejects what lies beyond it. A reader has to work through two shapes of logic to discover that, and a mistake in one of them does not stand out against the other.

The double negation is the awkward part. The first line says the end is missing, or it is not the case that the timestamp is greater than the end. That is correct, and it keeps the bound inclusive, but it takes a moment to decode. I prefer to name the two ways a notification can fall outside, before the start or after the end, and let IsMatch say that neither holds. Each helper then carries one HasValue check and one strict comparison, and the two can be compared at a glance.

I consider folding everything into one return expression with lifted nullable comparisons, since a comparison against a null bound is false and the HasValue checks would disappear. It is shorter, but it hides the open-side rule in operator semantics, and the most natural form reads the timestamp even when no bound is set. At present the timestamp is read only when there is a bound to compare with. The helpers keep the HasValue check in front of the read, so that stays true, and they use the same ToUniversalTime calls on both operands as today.

Take a window from 10:00 to 12:00 with all times in UTC. For a timestamp of 12:00, the present code finds that 12:00 is not greater than 12:00, so isMatch starts as true, and the start check leaves it alone. Under the new code 12:00 is neither before 10:00 nor after 12:00, so the result is again true. For 12:01 the present initial value is false and nothing sets it back, and the new after-end helper returns true, which makes the match false. The comment about inclusive bounds above these lines remains accurate.

The inverted window deserves a check too, because the comment on SetNewTimeFilter promises that a start after the end lets nothing match. With a start of 12:00, an end of 10:00 and a timestamp of 11:00, the present code gets false from the end and then sets false again for the start. The new code finds the timestamp before the start and stops there, still with false. Any timestamp fails at least one of the two tests in such a window, so the promise holds without any ordering check being introduced.

GetFilterText has the heavier duplication. It repeats the condition that IsFilterActive already expresses, then runs two blocks that differ only in which bound they look at: begin with the not-set text, and overwrite it with the "g" pattern if there is a value. I want the active test to come from IsFilterActive, so that the text and the flag cannot drift apart, and the per-side formatting to live in one small static helper that takes a nullable date and returns its text.

With only a start set, say 1 March 2024 at 10:00, the present code skips the all-times text, formats the start with "g" in the current culture, leaves the end as the FilterNotSet text and joins them with " - ". The new path gives the same string, since IsFilterActive is true, the helper formats the start and returns FilterNotSet for the null end, and the separator is untouched. With neither bound set, both versions return FilterTimeAll. The only difference is that each resource is now read just when it is needed, which does not affect the returned text.

The bounds themselves are also stated twice, as two private fields and two properties that only forward to them. Auto-properties with private setters hold the same state in half the declarations and still prevent anyone outside from assigning a bound. The time filter view model reads DateTimeFilterStart and DateTimeFilterEnd and hands new values to SetNewTimeFilter, so those names, types and the parameter order have to stay as they are, and they do.

ResetFilter assigns null to each bound, which is precisely what setting a window with both sides open means. Having it call SetNewTimeFilter with two nulls leaves a single place that writes the bounds. That is safe because SetNewTimeFilter only performs the two assignments; it neither validates nor notifies. If someone later adds ordering validation there, two nulls would need to remain acceptable, which follows from the documented rule that either bound may be null.

I do not want to go further and introduce a separate range type. There are only two values and two questions asked of them, and such a type would spread one simple idea over more code without removing anything that the helpers leave behind. Keeping the helpers private also means that the class offers its callers nothing new, so there is no fresh surface to support.

Since the outcome is meant to be identical, tests should pin the behaviour rather than the structure. For matching, I would cover no bounds, each bound alone, a timestamp exactly on each bound, one just outside each, and the inverted window. A case with a local bound and a UTC timestamp is worth having, because the conversion on both operands is easy to lose in a tidy-up. For the text, the four combinations of set and open sides under a fixed culture are enough, and after a reset both properties should be null and IsFilterActive false.

@@ -13,28 +13,25 @@
 {
     internal class NotificationFilterByTime : IFilter<INotificationMessage>
     {
-        private DateTime? _dateTimeFilterEnd;
-        private DateTime? _dateTimeFilterStart;
+        public DateTime? DateTimeFilterEnd { get; private set; }
 
-        public DateTime? DateTimeFilterEnd => _dateTimeFilterEnd;
-
-        public DateTime? DateTimeFilterStart => _dateTimeFilterStart;
+        public DateTime? DateTimeFilterStart { get; private set; }
 
         public bool IsMatch(INotificationMessage entity)
         {
             // Both bounds are inclusive and compared in UTC. For example, with a start of 10:00
             // and an end of 12:00, a timestamp of 12:00 matches and 12:01 does not.
-            var isMatch = !_dateTimeFilterEnd.HasValue || !(entity.Timestamp.ToUniversalTime() > _dateTimeFilterEnd.Value.ToUniversalTime());
+            return !IsBeforeStart(entity) && !IsAfterEnd(entity);
+        }
 
-            if (_dateTimeFilterStart.HasValue)
-            {
-                if (entity.Timestamp.ToUniversalTime() < _dateTimeFilterStart.Value.ToUniversalTime())
-                {
-                    isMatch = false;
-                }
-            }
+        private bool IsBeforeStart(INotificationMessage entity)
+        {
+            return DateTimeFilterStart.HasValue && entity.Timestamp.ToUniversalTime() < DateTimeFilterStart.Value.ToUniversalTime();
+        }
 
-            return isMatch;
+        private bool IsAfterEnd(INotificationMessage entity)
+        {
+            return DateTimeFilterEnd.HasValue && entity.Timestamp.ToUniversalTime() > DateTimeFilterEnd.Value.ToUniversalTime();
         }
 
         /// <summary>
@@ -58,38 +55,29 @@
 
         public void ResetFilter()
         {
-            _dateTimeFilterEnd = null;
-            _dateTimeFilterStart = null;
+            SetNewTimeFilter(null, null);
         }
 
         public bool IsFilterActive()
         {
-            return _dateTimeFilterEnd.HasValue || _dateTimeFilterStart.HasValue;
+            return DateTimeFilterEnd.HasValue || DateTimeFilterStart.HasValue;
         }
 
         public string GetFilterText()
         {
-            var filterText = LocalizationResource.FilterTimeAll;
+            if (!IsFilterActive())
+            {
+                return LocalizationResource.FilterTimeAll;
+            }
+
+            return GetBoundText(DateTimeFilterStart) + " - " + GetBoundText(DateTimeFilterEnd);
+        }
+
+        private static string GetBoundText(DateTime? bound)
+        {
             // A missing side is shown as the "not set" text. Each set side uses the short "g" date
             // and time pattern of the current culture.
-            if (_dateTimeFilterEnd.HasValue || _dateTimeFilterStart.HasValue)
-            {
-                var startTime = LocalizationResource.FilterNotSet;
-                if (_dateTimeFilterStart.HasValue)
-                {
-                    startTime = _dateTimeFilterStart.Value.ToString("g");
-                }
-
-                var endTime = LocalizationResource.FilterNotSet;
-                if (_dateTimeFilterEnd.HasValue)
-                {
-                    endTime = _dateTimeFilterEnd.Value.ToString("g");
-                }
-
-                filterText = startTime + " - " + endTime;
-            }
-
-            return filterText;
+            return bound.HasValue ? bound.Value.ToString("g") : LocalizationResource.FilterNotSet;
         }
 
         /// <summary>
@@ -98,8 +86,8 @@
         /// </summary>
         public void SetNewTimeFilter(DateTime? startTime, DateTime? endTime)
         {
-            _dateTimeFilterStart = startTime;
-            _dateTimeFilterEnd = endTime;
+            DateTimeFilterStart = startTime;
+            DateTimeFilterEnd = endTime;
         }
     }
 }
